Grouping sale items by CnpjInicio returns an entry for every group, including those where only one client sold anything. Someone who wants to study only clients with several branches gets those entries mixed in with the real groups and has to sort them out afterwards. Let callers ask for only the groups that have at least a given number of clients, both when selecting by date range and when passing in their own sales and items. Only clients with sale items in the data being read should count. Existing calls must keep returning every group.

Both versions of GetVendasProdutosPorEntidade end the same way: each group gets a clientesFilhos array, and every group is then projected into a ClienteFilial with its sale items and put in the dictionary. Nothing between the array and the final projection looks at how many clients the group has. A CnpjInicio with one selling client therefore produces an entry just as a network of ten branches does, with a count of 1 passed to ClienteFilial.

That is right for a complete breakdown, but it is awkward when the question is about networks of branches. The dictionary key is cast to Entidade, so a caller who wants to drop the single-client groups would probably have to cast it back to ClienteFilial and depend on whatever that type exposes. The number that decides the matter, clientesFilhos.Length, is already at hand inside the query, so this is the natural place to offer the choice.

I want a minimum rather than a yes/no switch for groups with more than one client. The condition is a single comparison either way, and a number also answers a question such as which groups have five or more branches. The parameter is minimoFiliais and the test is clientesFilhos.Length >= minimoFiliais, so the bound is inclusive: a minimum of 2 keeps a group with exactly two clients.

Take two groups. In group A, clients 1 and 2 share a CnpjInicio and have three sale items between them; in group B, client 3 has one item. Today the result has two entries, A with a count of 2 and three items, and B with a count of 1 and one item. With a minimum of 2, A passes because 2 >= 2 and B fails because 1 >= 2 is false, so only A comes back, still with its three items. With a minimum of 1, both pass and the result matches today's.

What counts as a client needs care. The array is built from the rows of the group, and those rows exist only for clients that have sale items in the data being read. If client 2 has nothing in the requested period, group A has an array of length 1 there and a minimum of 2 leaves it out, even though two clients are registered under that CnpjInicio. Counting registered clients instead would need a separate pass over the client set, and it could return a group that claims to meet the minimum while its ClienteFilial carries a smaller count. Using the same Length for the filter and for the constructor keeps the two in agreement. The documentation has to say this plainly, because a reader could easily assume the other meaning.

The existing signatures should stay exactly as they are. The overload that takes only two dates calls the three-argument one with false, and these methods probably also satisfy an interface, where an extra optional parameter would no longer match the declared member. So I keep each present signature as a thin method that passes 1, and move the query body under a signature with the extra argument. Every group comes from at least one row, so its array is never empty and 1 excludes nothing.

The same reasoning makes zero and negative minimums harmless: they simply keep every group. I see no gain in throwing for them, so I document that 1 or less means no restriction. At the other end, a minimum larger than any group gives an empty dictionary, which is an honest answer and needs no special path.

The condition belongs after clientesFilhos is built and before the ClienteFilial is created. Placed there, it reads the finished array and no ClienteFilial is made for a group that is about to be dropped. Both queries need it, since the version that takes vendas and vendasProdutos from the caller has the same gap. The comment at the top of the file also promises one entry per group and speaks of a first and a second overload, so it has to describe the restricted form as well.

Tests should pin the inclusive bound with a group of exactly two clients and a minimum of 2, and the exclusion of a single-client group with several items, which shows that clients are counted and not items. Another case should have a two-client group where only one client sells within the dates. Finally, for both forms, the call without a minimum should give the same groups and items as the call with 1.

@@ -1,8 +1,9 @@
 /*
  * Groups sale line items by the CnpjInicio of the client that made each sale and returns one
  * dictionary entry per group. The key is a ClienteFilial built from that group's clients, and the
- * value is the group's sale items. The first overload picks its clients, sales and items from
- * _virtualDatabase and filters by sale date. The second takes sales and items from the caller.
+ * value is the group's sale items. The overloads with dates pick their clients, sales and items
+ * from _virtualDatabase and filter by sale date. The overloads without dates take sales and items
+ * from the caller. Where minimoFiliais is given, groups with fewer clients than that are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         /// reads the ForaPeriodo sets.
         /// </summary>
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        {
+            // Every group has at least one client, so a minimum of 1 keeps them all.
+            return GetVendasProdutosPorEntidade(dataInicial, dataFinal, todasAsVendas, 1);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without minimoFiliais, but returns only the groups that
+        /// have at least minimoFiliais clients with sale items between the two dates.
+        /// </summary>
+        /// <param name="dataInicial">First sale date to include.</param>
+        /// <param name="dataFinal">Last sale date to include.</param>
+        /// <param name="todasAsVendas">Whether to read the full sets or the ForaPeriodo sets.</param>
+        /// <param name="minimoFiliais">Smallest number of clients in a group. 1 or less keeps every group.</param>
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas, int minimoFiliais)
         {
             var clientesQuery = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
             var vendasQuery = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
@@ -43,6 +58,9 @@
                                         .ToArray(),
                         g
                     } into a
+                    // Clients with no sale item in the period are not in the group, so they do
+                    // not count towards the minimum.
+                    where a.clientesFilhos.Length >= minimoFiliais
                     select new
                     {
                         // The name comes from whichever row is first in the group, and the count
@@ -53,7 +71,22 @@
                     .ToDictionary(x => (Entidade)x.ClienteAgrupado, x => x.VendasProdutos);
         }
 
+        /// <summary>
+        /// Groups the given sale items and returns every group, whatever its number of clients.
+        /// </summary>
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
+            return GetVendasProdutosPorEntidade(vendas, vendasProdutos, 1);
+        }
+
+        /// <summary>
+        /// Groups the given sale items and returns only the groups that have at least
+        /// minimoFiliais clients with items among them.
+        /// </summary>
+        /// <param name="vendas">Sales that link the items to their clients.</param>
+        /// <param name="vendasProdutos">Sale items to group.</param>
+        /// <param name="minimoFiliais">Smallest number of clients in a group. 1 or less keeps every group.</param>
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos, int minimoFiliais)
         {
             var clientesVendasQuery = from cliente in _virtualDatabase.TodosClientes
                                       join venda in vendas on cliente.ID equals venda.ClienteID
@@ -69,6 +102,8 @@
                                         .ToArray(),
                         g
                     } into a
+                    // Only clients with items among those given count towards the minimum.
+                    where a.clientesFilhos.Length >= minimoFiliais
                     select new
                     {
                         ClienteAgrupado = new ClienteFilial(a.clientesFilhos, a.g.First().cliente.Nome, a.g.Key, a.clientesFilhos.Length),
